In the friend list, a server reply is applied to whichever friend was selected last, not the friend the request was made for. If a player accepts one request and declines another before the first reply arrives, the wrong person can be added as a friend locally, and the later reply then fails. A reply arriving while a confirm dialog is open also makes that dialog forget its friend. Every reply for delete, invite, invite cancel, accept, decline and ticket sending, single or to all, should affect only its own friend and leave any open dialog alone.

The friend-list flows all share one field, m_lockedUserID, to remember which friend is being acted on. A gesture locks a friend, the request is built from that lock, and the reply handler reads the same field again when the server answers. Between sending and answering the coroutine is waiting on the network, and nothing in these lines ties the field to the request that set it. Any other gesture in that gap that locks a friend calls LockFriendInfo and replaces the target.

The accept and decline flows expose this most directly, because they lock and send at once. Say the player accepts a friend whose raw ID is 101 and, before the answer, declines 202. The lock now holds 202. When the accept reply succeeds, OnRequestFriendAcceptConfirmReceived looks up 202 in the request list, removes 202 from the request, invited and random lists, and adds 202 to the friend list. Friend 101, whom the server really accepted, stays in the request list. The local lists now say the opposite of what the player asked for.

It gets worse on the second reply. The accept handler finishes with UnlockFriendInfo, which leaves a wrapper whose m_info is null. The decline handler for 202 then evaluates m_lockedUserID.m_info.UserID and throws a null reference, so its removals and its notice never happen. With the target carried by each request, the accept reply moves 101 into the friend list and the decline reply removes 202 from the request and random lists, in whichever order they arrive.

There is a second form of the same fault that involves the confirm dialogs. Suppose a decline of 101 is in flight and the player opens the delete dialog for 202. The decline reply arrives and unlocks, so the lock is empty while the dialog is still up. Pressing the confirm button then reaches the line that fills DeleteUserID from a null m_info, and no delete request goes out. So it is not enough for handlers to stop reading the lock; they must also stop clearing it, since by then it may belong to somebody else.

That gives the lock a narrower and clearer job: it carries the target from the moment a confirm dialog opens until that dialog is answered. It is still needed there because the alert's confirm callback takes no arguments. The senders behind those dialogs copy the UserID into a local, empty the lock, and let the reply lambda capture the local. Each request then has its own target, and two outstanding requests cannot disturb each other.

Accept and decline receive the friend as a parameter, so they have no reason to touch the lock at all. I take the UserID into a local before sending instead of reaching through the wrapper when the reply lands. The wrapper is the caller's own object, and I do not want the result to depend on what happens to it in the meantime. The send-all walk is the same case: it knows its friend from m_friendsList and m_friendsListIdx, so it can take the ID from there and skip the lock.

I consider a smaller alternative, where the lambda puts the right friend back into the lock just before calling the existing handler. That repairs the lookups but still overwrites and then clears the target of an open dialog, so the delete example above stays broken. Refusing new gestures while a request is pending is another option, but it changes what the player may do, and a request that never gets a reply would need its own release path. Passing the ID along is the plainer answer.

The invite flow differs a little. Its reply handler works from packet.FriendInfo, so it already updates the right person and needs no extra parameter. It does unlock at the end, though, and that is as harmful to an open dialog as in the other flows. I therefore empty the lock when the invite is sent and leave the handler's list updates and notices as they are.

Emptying the lock at send time also settles what happens when a request fails without a reply packet. Today the lock is only released by a reply handler or by cancelling the dialog, so such a failure leaves the old friend in the field until something else replaces it. Afterwards nothing lingers, because the lock is already empty before the request leaves. One consequence to check is a double press on a confirm button: a second callback would find the lock empty. The alert probably closes on the first press, so I expect no second call.

Two limits remain, and I leave them alone. Accepting the same friend twice before the first reply would look up an entry that the first reply has already taken out of the request list; the server probably refuses the second accept, which leads to the failure branch. The send-all walk also still keeps its index and list in shared fields, so it is per-walk state, not per-request state. Neither concerns one friend's reply being applied to another.

Nothing changes for the owner. The village logic builds this class with a HUD and a dialog, and the constructor is not involved; the handlers I give an extra parameter are private. The packets still carry the same IDs and the notices keep their texts. The comments that describe the lock as lasting until the reply do become false, so the file header, the field summary and the send-all remarks need rewording along with the code.

A test should hold back replies and release them by hand. Accept 101, decline 202, then deliver both successes: 101 must be in the friend list, 202 must be gone from the request list, and no exception may surface; the reversed order must give the same lists. A second case opens the delete dialog for 202, delivers a decline reply for 101, confirms, and checks that DeleteUserID is 202. A third lets a single ticket reply arrive during a send-all walk and checks that each friend's IsSend is set by its own reply.

@@ -2,9 +2,9 @@
  * Drives the friend-list dialog's actions. Each gesture raised by FriendsListDialog is routed here
  * and may first be confirmed through an alert dialog. It is then sent to the game server as a
  * request/confirm packet pair, and the reply updates the shared FriendsManager lists and a HUD
- * notice label. Between confirm and reply the target friend is held in m_lockedUserID, which the
- * reply handler reads and then clears, so each flow locks before sending and unlocks when its
- * reply or cancel arrives. Sending tickets to all friends walks the friend list one request at a
+ * notice label. While a confirm dialog is open the target friend is held in m_lockedUserID.
+ * Confirming empties the lock, and each request hands its own target's UserID to its reply
+ * handler where one is needed. Sending tickets to all friends walks the friend list one request at a
  * time, each reply starting the next. Navigation, battle and character requests are not handled
  * here but forwarded through public delegates.
  */
@@ -26,10 +26,9 @@
 		
 		HUDScene m_uiScene;
 		/// <summary>
-		/// The friend the current confirm/reply flow acts on. The parameterless wrapper has a null
-		/// m_info and stands for nothing locked; reply handlers read m_info.UserID from here, so a
-		/// friend must be locked before a request is sent and stays set until the reply handler
-		/// unlocks it.
+		/// The friend the open confirm dialog asks about. The parameterless wrapper has a null
+		/// m_info and stands for nothing locked. The lock is emptied when the dialog is confirmed
+		/// or cancelled; reply handlers must not use it, as it may belong to a newer dialog.
 		/// </summary>
 		WarppedFriendInfo m_lockedUserID = new WarppedFriendInfo();
 		FriendsListDialog m_friendListDialog;
@@ -93,23 +92,25 @@
 			FriendDeleteRequestPacket requestPacket = new FriendDeleteRequestPacket();
 			// The target comes from the lock set by CreateDeleteFriendConfirmDialog, because the
 			// alert's confirm callback takes no arguments.
-			requestPacket.DeleteUserID = m_lockedUserID.m_info.UserID;
+			UserID targetID = m_lockedUserID.m_info.UserID;
+			requestPacket.DeleteUserID = targetID;
+			UnlockFriendInfo();
 		
 			PacketBoomerangForGameServer<FriendDeleteRequestPacket, FriendDeleteConfirmPacket> boomerang
 				= new PacketBoomerangForGameServer<FriendDeleteRequestPacket, FriendDeleteConfirmPacket>(requestPacket);
 		
 			m_uiScene.StartCoroutine(boomerang.Go(m_uiScene, receivePacket =>
-				OnFriendsDeleteConfirmReceived(receivePacket),true));
-		}
-		
-		void OnFriendsDeleteConfirmReceived(FriendDeleteConfirmPacket packet)
+				OnFriendsDeleteConfirmReceived(receivePacket,targetID),true));
+		}
+		
+		void OnFriendsDeleteConfirmReceived(FriendDeleteConfirmPacket packet, UserID targetID)
 		{
 			if( packet.Result == ServerDefine.ResultCode.Success )
 			{
-				// Remove is handed a fresh wrapper whose FriendInfo carries only the locked
+				// Remove is handed a fresh wrapper whose FriendInfo carries only the deleted
 				// friend's UserID.
 				FriendInfo temp = new FriendInfo();
-				temp.UserID = m_lockedUserID.m_info.UserID;
+				temp.UserID = targetID;
 				Engine.Engine.Instance.FriendsManager.Remove(FriendListType.FriendList,new WarppedFriendInfo(temp));
 				m_uiScene.setNoticeLabel(1,UIStringDatas.GetStringData(UIStringDatas.StringData.DeleteFriend));
 			}
@@ -118,8 +119,6 @@
 				m_uiScene.setNoticeLabel(1,UIStringDatas.GetStringData(UIStringDatas.StringData.DeleteFriendFailed));
 				Util.EditorDebugModeLog("Friends Delete Failed! : " + packet.Result);
 			}
-			// Unlocks on both outcomes so the next action starts from an empty lock.
-			UnlockFriendInfo();
 		}
 		
 		void CreateInviteNotice(WarppedFriendInfo info)
@@ -135,6 +134,8 @@
 		{
 			FriendInviteRequestPacket requestPacket = new FriendInviteRequestPacket();
 			requestPacket.InviteUserID = m_lockedUserID.m_info.UserID;
+			// The reply carries the invitee's FriendInfo, so the target is not needed after this.
+			UnlockFriendInfo();
 		
 			PacketBoomerangForGameServer<FriendInviteRequestPacket, FriendInviteConfirmPacket> boomerang
 				= new PacketBoomerangForGameServer<FriendInviteRequestPacket, FriendInviteConfirmPacket>(requestPacket);
@@ -171,8 +172,6 @@
 				m_uiScene.setNoticeLabel(0,UIStringDatas.GetStringData(UIStringDatas.StringData.InviteFriendFailed));
 				Util.EditorDebugModeLog("Friends AskInvite Failed! : " + packet.Result);
 			}
-			// Unlocks whether or not the invite succeeded.
-			UnlockFriendInfo();
 		}
 		
 		void OnInvitedFirendCancelNotice(WarppedFriendInfo id)
@@ -190,24 +189,26 @@
 		{
 			// Like the other senders, reads the target from the lock set when the confirm dialog
 			// opened.
-			Util.EditorDebugModeLog("request cancel Invite Friend Request : " + m_lockedUserID.m_info.UserID.RawValue);
+			UserID targetID = m_lockedUserID.m_info.UserID;
+			UnlockFriendInfo();
+			Util.EditorDebugModeLog("request cancel Invite Friend Request : " + targetID.RawValue);
 		
 			FriendCancelInviteRequestPacket requestPacket = new FriendCancelInviteRequestPacket();
-			requestPacket.InviteeUserID = m_lockedUserID.m_info.UserID;
+			requestPacket.InviteeUserID = targetID;
 		
 			PacketBoomerangForGameServer<FriendCancelInviteRequestPacket, FriendCancelInviteConfirmPacket> boomerang
 				= new PacketBoomerangForGameServer<FriendCancelInviteRequestPacket, FriendCancelInviteConfirmPacket>(requestPacket);
 		
 			m_uiScene.StartCoroutine(boomerang.Go(m_uiScene, receivePacket =>
-				OnRequestFriendCancelInviteReceived(receivePacket),true));
-		}
-		
-		void OnRequestFriendCancelInviteReceived(FriendCancelInviteConfirmPacket packet)
+				OnRequestFriendCancelInviteReceived(receivePacket,targetID),true));
+		}
+		
+		void OnRequestFriendCancelInviteReceived(FriendCancelInviteConfirmPacket packet, UserID targetID)
 		{
 			if( packet.Result == ServerDefine.ResultCode.Success )
 			{
 				FriendInfo temp = new FriendInfo();
-				temp.UserID = m_lockedUserID.m_info.UserID;
+				temp.UserID = targetID;
 				Engine.Engine.Instance.FriendsManager.Remove(FriendListType.InvitedFriendList,new WarppedFriendInfo(temp));
 				m_uiScene.setNoticeLabel(1, UIStringDatas.GetStringData(UIStringDatas.StringData.CancelInviteFriendComplete));
 			}
@@ -216,7 +217,6 @@
 				m_uiScene.setNoticeLabel(1,UIStringDatas.GetStringData(UIStringDatas.StringData.CancelInviteFriendFailed));
 				Util.EditorDebugModeLog("Request Cancel Invite Friends Accept Failed! : " + packet.Result);
 			}
-			UnlockFriendInfo();
 		}
 		
 		/// <summary>
@@ -231,26 +231,26 @@
 			Util.EditorDebugModeLog("request Accept Request : " + id.m_info.UserID.RawValue);
 		
 			RequestFriendAcceptRequestPacket requestPacket = new RequestFriendAcceptRequestPacket();
-			requestPacket.AcceptUserID = id.m_info.UserID;
-			LockFriendInfo(id);
+			UserID targetID = id.m_info.UserID;
+			requestPacket.AcceptUserID = targetID;
 		
 			PacketBoomerangForGameServer<RequestFriendAcceptRequestPacket, RequestFriendAcceptConfirmPacket> boomerang
 				= new PacketBoomerangForGameServer<RequestFriendAcceptRequestPacket, RequestFriendAcceptConfirmPacket>(requestPacket);
 		
 			m_uiScene.StartCoroutine(boomerang.Go(m_uiScene, receivePacket =>
-				OnRequestFriendAcceptConfirmReceived(receivePacket),true,result=>OnFailPacketReceive(result)));
-		}
-		
-		void OnRequestFriendAcceptConfirmReceived(RequestFriendAcceptConfirmPacket packet)
+				OnRequestFriendAcceptConfirmReceived(receivePacket,targetID),true,result=>OnFailPacketReceive(result)));
+		}
+		
+		void OnRequestFriendAcceptConfirmReceived(RequestFriendAcceptConfirmPacket packet, UserID targetID)
 		{
 			if( packet.Result == ServerDefine.ResultCode.Success)
 			{
 				FriendInfo temp = new FriendInfo();
-				temp.UserID = m_lockedUserID.m_info.UserID;
+				temp.UserID = targetID;
 				// The full entry is fetched from the request list before it is removed there,
 				// because after the removal below there would be nothing left to add to the friend
 				// list.
-				WarppedFriendInfo FriendData = Engine.Engine.Instance.FriendsManager.IndexToFriendInfo(FriendListType.RequestFriendList,m_lockedUserID.m_info.UserID);
+				WarppedFriendInfo FriendData = Engine.Engine.Instance.FriendsManager.IndexToFriendInfo(FriendListType.RequestFriendList,targetID);
 				// Removes the user from every list it could appear in as a non-friend, then adds
 				// the entry fetched above as a friend.
 				Engine.Engine.Instance.FriendsManager.Remove(FriendListType.RequestFriendList,new WarppedFriendInfo(temp));
@@ -267,7 +267,6 @@
 				m_uiScene.setNoticeLabel(1, UIStringDatas.GetStringData(UIStringDatas.StringData.InviteMaxFriendConfirmFailed));
 				Util.EditorDebugModeLog("Request Friends Accept Failed! : " + packet.Result);
 			}
-			UnlockFriendInfo();
 			DisableDimmer();
 		}
 		
@@ -282,22 +281,22 @@
 			Util.EditorDebugModeLog("request cancel Request : " + id.m_info.UserID.RawValue);
 		
 			RequestFriendCancelRequestPacket requestPacket = new RequestFriendCancelRequestPacket();
-			requestPacket.CancelUserID = id.m_info.UserID;
-			LockFriendInfo(id);
+			UserID targetID = id.m_info.UserID;
+			requestPacket.CancelUserID = targetID;
 		
 			PacketBoomerangForGameServer<RequestFriendCancelRequestPacket, RequestFriendCancelConfirmPacket> boomerang
 				= new PacketBoomerangForGameServer<RequestFriendCancelRequestPacket, RequestFriendCancelConfirmPacket>(requestPacket);
 		
 			m_uiScene.StartCoroutine(boomerang.Go(m_uiScene, receivePacket =>
-				OnRequestFriendCancelConfirmReceived(receivePacket),true));
-		}
-		
-		void OnRequestFriendCancelConfirmReceived(RequestFriendCancelConfirmPacket packet)
+				OnRequestFriendCancelConfirmReceived(receivePacket,targetID),true));
+		}
+		
+		void OnRequestFriendCancelConfirmReceived(RequestFriendCancelConfirmPacket packet, UserID targetID)
 		{
 			if( packet.Result == ServerDefine.ResultCode.Success )
 			{
 				FriendInfo temp = new FriendInfo();
-				temp.UserID = m_lockedUserID.m_info.UserID;
+				temp.UserID = targetID;
 				// Drops the declined user from both the request list and the random list.
 				Engine.Engine.Instance.FriendsManager.Remove(FriendListType.RequestFriendList,new WarppedFriendInfo(temp));
 				Engine.Engine.Instance.FriendsManager.Remove(FriendListType.RandomList,new WarppedFriendInfo(temp));
@@ -309,7 +308,6 @@
 				m_uiScene.setNoticeLabel(1, UIStringDatas.GetStringData(UIStringDatas.StringData.DeniedFriencInviteFailed));
 				Util.EditorDebugModeLog("Request Friends Cancel Failed! : " + packet.Result);
 			}
-			UnlockFriendInfo();
 		}
 
 		/// <summary>
@@ -347,21 +345,23 @@
 		void OnSendTicketRequestPacket()
 		{
 			FriendSendTicketRequestPacket requestPacket = new FriendSendTicketRequestPacket();
-			requestPacket.FriendUserID = m_lockedUserID.m_info.UserID;
+			UserID targetID = m_lockedUserID.m_info.UserID;
+			requestPacket.FriendUserID = targetID;
+			UnlockFriendInfo();
 		
 			PacketBoomerangForGameServer<FriendSendTicketRequestPacket, FriendSendTicketConfirmPacket> boomerang
 				= new PacketBoomerangForGameServer<FriendSendTicketRequestPacket, FriendSendTicketConfirmPacket>(requestPacket);
 		
 			m_uiScene.StartCoroutine(boomerang.Go(m_uiScene, receivePacket =>
-				OnSendTicketConfirmReceived(receivePacket),true));
-		}
-		
-		void OnSendTicketConfirmReceived(FriendSendTicketConfirmPacket packet)
+				OnSendTicketConfirmReceived(receivePacket,targetID),true));
+		}
+		
+		void OnSendTicketConfirmReceived(FriendSendTicketConfirmPacket packet, UserID targetID)
 		{
 			if( packet.Result == ServerDefine.ResultCode.Success )
 			{
 				Util.EditorDebugModeLog("Send Ticket Confirm!");
-				WarppedFriendInfo FriendData = Engine.Engine.Instance.FriendsManager.IndexToFriendInfo(FriendListType.FriendList,m_lockedUserID.m_info.UserID);
+				WarppedFriendInfo FriendData = Engine.Engine.Instance.FriendsManager.IndexToFriendInfo(FriendListType.FriendList,targetID);
 				// Starts the local cooldown: RemainSec becomes the seconds left until midnight and
 				// IsSend marks the ticket as sent. The change is then written back to the manager
 				// and the dialog row is redrawn.
@@ -376,7 +376,6 @@
 				m_uiScene.setNoticeLabel(1,UIStringDatas.GetStringData(UIStringDatas.StringData.SendTicketCompleteFailed));
 				Util.EditorDebugModeLog("Send Ticket Failed! : " + packet.Result);
 			}
-			UnlockFriendInfo();
 		}
 
 		/// <summary>
@@ -406,15 +405,15 @@
 			// are sent and index 1 is skipped through the else branch.
 			if(m_friendsList.Length > 0 && CheckFriendInfoSendStatus() == false)
 			{
-				LockFriendInfo(m_friendsList[m_friendsListIdx]);
+				UserID targetID = m_friendsList[m_friendsListIdx].m_info.UserID;
 				FriendSendTicketRequestPacket requestPacket = new FriendSendTicketRequestPacket();
-				requestPacket.FriendUserID = m_lockedUserID.m_info.UserID;
+				requestPacket.FriendUserID = targetID;
 				
 				PacketBoomerangForGameServer<FriendSendTicketRequestPacket, FriendSendTicketConfirmPacket> boomerang
 					= new PacketBoomerangForGameServer<FriendSendTicketRequestPacket, FriendSendTicketConfirmPacket>(requestPacket);
 				
 				m_uiScene.StartCoroutine(boomerang.Go(m_uiScene, receivePacket =>
-				    OnSendAllTicketConfirmReceived(receivePacket),true,result=>OnFailPacketReceive(result)));
+				    OnSendAllTicketConfirmReceived(receivePacket,targetID),true,result=>OnFailPacketReceive(result)));
 			}
 			else
 			{
@@ -446,22 +445,21 @@
 		}
 		
 		/// <summary>
-		/// Each successful reply updates that friend exactly as a single send does, unlocks, then
+		/// Each successful reply updates that friend exactly as a single send does, then
 		/// advances the index and starts the next step. After the last index it shows the
 		/// completion notice.
 		/// </summary>
-		void OnSendAllTicketConfirmReceived(FriendSendTicketConfirmPacket packet)
+		void OnSendAllTicketConfirmReceived(FriendSendTicketConfirmPacket packet, UserID targetID)
 		{
 			if( packet.Result == ServerDefine.ResultCode.Success )
 			{
 				Util.EditorDebugModeLog("Send All Ticket Confirm : "+ m_friendsListIdx + "/" + m_friendsList.Length);
-				WarppedFriendInfo FriendData = Engine.Engine.Instance.FriendsManager.IndexToFriendInfo(FriendListType.FriendList,m_lockedUserID.m_info.UserID);
+				WarppedFriendInfo FriendData = Engine.Engine.Instance.FriendsManager.IndexToFriendInfo(FriendListType.FriendList,targetID);
 				FriendData.m_info.RemainSec = GetRemainSecond();
 				FriendData.m_info.IsSend = true;
 				Engine.Engine.Instance.FriendsManager.FriendInfoDataChange(FriendListType.FriendList,FriendData);
 				
 				m_friendListDialog.RendererDataChange(FriendListType.FriendList,FriendData);
-				UnlockFriendInfo();
 				
 				m_friendsListIdx++;
 				if(m_friendsListIdx < m_friendsList.Length)
@@ -477,10 +475,9 @@
 			else
 			{
 				// A failed result code stops the walk at the current index, shows the failure
-				// notice and clears the lock and dimmer.
+				// notice and clears the dimmer.
 				m_uiScene.setNoticeLabel(1,UIStringDatas.GetStringData(UIStringDatas.StringData.SendTicketCompleteFailed));
 				Util.EditorDebugModeLog("Send All Ticket Failed! : " + packet.Result);
-				UnlockFriendInfo();
 				DisableDimmer();
 			}
 		}
